A participant row can contradict itself. When a row's status is assigned directly, its device icon stays as it was, so a vPad can read as disconnected beside the connected picture. When a refresh fails because the participant has no student or no device, the row keeps some new values and some old ones.

The icon should follow the status whenever the status is assigned, replacing any icon set by hand earlier. A failed refresh should still raise its error but leave the row untouched. Successful refreshes must show what they show today.

The row holds values copied from a participant plus one value worked out from two others: DeviceIcon, which depends on the device type and on Status. Today that dependency is honoured only inside updateData and updateDefaultData, which both store Status and then call SetIcon. The comments there say that Status has to come first because the icon depends on it. Outside those two methods nothing enforces the link.

Status is a plain auto property with a public setter, so any code holding a row can assign it. Take a row for a vPad whose Status is "Connected" and whose DeviceIcon is therefore "img/vpadOnSmall.png". Assigning "Disconnected" to Status changes the text and nothing else, and the row goes on showing the connected picture until the next full update. The device type is not remembered either, so even a caller who notices cannot ask the row to work the icon out again.

The second way to get a contradictory row is a refresh that stops halfway. Both update methods write each property as soon as they read it. In updateData the order is InternalId, then the three student values, then DeviceId through fp.FlowDevice. If FlowDevice is null, the NullReferenceException comes after the identity has been replaced but before the device, the flags, the status and the icon have been.

With values: a row shows student "S1", first name "Ann", device "D1", status "Connected". updateData receives the same participant, now carrying student "S2" named "Bob" and a null FlowDevice. Today the call throws, and the row is left saying "S2" and "Bob" beside "D1" and the connected icon. That combination never existed in the session. UsersManagementViewModel calls updateData on rows it already holds, matched by InternalId, so a half-refreshed row is one that stays in use.

Both faults have the same root: the row has no single place where its state is put together. The two update methods repeat the same copying and differ only in where StudentId, FirstName and LastName come from, and the icon rule is a side effect that each of them has to remember. I want one path that applies a participant, and one rule that ties the icon to the status.

For the icon, I keep the device type in a private field and give Status a written-out setter that stores the text and picks DeviceIcon from the type and the new status. In the example above, assigning "Disconnected" then gives "img/vpadOffSmall.png" at once, and assigning "Connected" again brings back "img/vpadOnSmall.png". For a row with any other device type the outcome is "img/pulseON.png" whatever the status, as the default branch gives now.

An alternative is to make DeviceIcon purely computed and drop its setter. I decide against that because the setter is public, and removing it could break code that assigns an icon. Keeping a separate override beside a computed value is also possible, but it raises the question of when the override ends, and a null assignment becomes ambiguous. The simpler contract is that an assigned icon lasts until the next Status assignment or update. That does differ from today, when a hand-set icon survives a direct change of Status, so the property's comment has to say so.

For the refresh, I move the shared copying into one private method that takes the participant and the three identity strings. updateDefaultData passes the default identity and updateData passes the student's. Those arguments are evaluated before the shared method starts, so a null Student throws while the row is still untouched. Today the same case has already overwritten InternalId by then.

Inside the shared method, the values that hang off other objects are read into locals first: the device id, the device type and the status text. Only then is anything stored. What remains to be read from the participant afterwards is InternalId and the three flags, which sit directly on an object already known to be there. In the "S2" example the same NullReferenceException still reaches the caller, but the row keeps "S1", "Ann", "D1" and its icon. I prefer this to catching the exception and restoring old values, which needs more code and risks hiding the failure.

One ordering constraint survives in a new form. The device type has to be stored before Status, since the setter reads it to choose the icon. If a row moved from a pulse device to a connected vPad and the order were reversed, the setter would still see the old type and choose the pulse icon. A short comment at that spot replaces the ones that warn about calling SetIcon after Status.

SetIcon itself turns into a static function that returns the icon for a type and a status, so it no longer depends on what happens to be stored at the time. Its present condition compares Status with Connected twice, with an or between identical tests, so one comparison is enough and gives the same answer. Its comment speaks of full and web vPads and of GOOD or LOW status, which does not match a switch that knows a single vPad case and the Connected status. The new description states the rule as the code applies it. I do not try to reintroduce GOOD or LOW, because nothing in the behaviour supports them.

The constructor's comment needs the same care. It says updateData casts the participant to TeachingSessionStudent and that other types throw InvalidCastException, yet updateData simply reads fp.Student. Since the whole point here is what a refresh requires and what happens when it is missing, that comment should name the real requirement: a student, and a device with its device info.

Callers should need no adjustment. The constructor, both update methods and every property keep their names, types and accessibility, and updateDefaultData still works for a participant without a student. IsSelected is not written by either update method today and must stay that way, because the view model sets selection on rows itself and would otherwise lose it on a refresh.

Tests should pin both promises. On a vPad row, assigning a status other than Connected must give the off icon, assigning Connected must give the on icon, and a null status must count as off. A row of another device type must keep the pulse icon through the same assignments, and a hand-set icon must give way to the next status. For refreshes, updateData with a null Student, with a null FlowDevice and with a null DeviceInfo must each throw and leave every property equal to its earlier value. The device cases deserve repeating through updateDefaultData, along with a successful change of device type to guard the storing order.

@@ -15,9 +15,13 @@
         private const string VPAD_DISCONNECTED_ICON = "img/vpadOffSmall.png";
         private const string PULSE_ICON = "img/pulseON.png";
 
+        // The device type is kept so that the icon can be picked again whenever Status changes.
+        private FlowDeviceType _deviceType;
+        private string _status;
+
         /// <summary>
-        /// The participant must be a TeachingSessionStudent, because updateData casts it; any other
-        /// type throws InvalidCastException.
+        /// Fills the row through updateData, so the participant must have a student and a device
+        /// with its device info.
         /// </summary>
         public UMParticipantData(FlowParticipant fp)
         {
@@ -55,7 +59,8 @@
         public string DeviceId { get; set; }
 
         /// <summary>
-        /// Gets or sets the device icon.
+        /// Gets or sets the device icon. Every update and every assignment of Status picks it anew,
+        /// so an icon assigned here lasts only until then.
         /// </summary>
         /// <value>The device icon.</value>
         public string DeviceIcon { get; set; }
@@ -64,7 +69,15 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                DeviceIcon = GetDeviceIcon(_deviceType, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is visible.
@@ -97,58 +110,54 @@
         /// <param name="fp">The fp.</param>
         public void updateDefaultData(FlowParticipant fp)
         {
-            // Fills the row from the participant's default identity, so no cast is needed. Status
-            // is set before SetIcon, because the icon depends on it.
-            InternalId = fp.InternalId;
-            StudentId = fp.DefaultId;
-            FirstName = fp.DefaultFirstName;
-            LastName = fp.DefaultLastName;
-            DeviceId = fp.FlowDevice.DeviceId;
-            IsVisible = fp.IsVisible;
-            IsAnonymous = fp.IsAnonymous;
-            IsMatched = fp.IsMatched;
-            Status = fp.FlowParticipantStatus.ToString();
-            SetIcon(fp.FlowDevice.DeviceInfo.Type);
+            // Fills the row from the participant's default identity, so no student is needed.
+            ApplyParticipant(fp, fp.DefaultId, fp.DefaultFirstName, fp.DefaultLastName);
         }
 
         public void updateData(FlowParticipant fp)
         {
-            // FlowDevice and its DeviceInfo must be non-null for this method to complete.
+            // Student, FlowDevice and its DeviceInfo must be non-null for this method to complete.
+            ApplyParticipant(fp, fp.Student.StudentId, fp.Student.FirstName, fp.Student.LastName);
+        }
+
+        /// <summary>
+        /// Shows the participant under the given identity. A participant without a device or device
+        /// info throws before anything is stored, so the row stays as it was.
+        /// </summary>
+        private void ApplyParticipant(FlowParticipant fp, string studentId, string firstName, string lastName)
+        {
+            // Read everything that hangs off other objects before the first value is stored.
+            string deviceId = fp.FlowDevice.DeviceId;
+            FlowDeviceType deviceType = fp.FlowDevice.DeviceInfo.Type;
+            string status = fp.FlowParticipantStatus.ToString();
+
             InternalId = fp.InternalId;
-            StudentId = fp.Student.StudentId;
-            FirstName = fp.Student.FirstName;
-            LastName = fp.Student.LastName;
-            DeviceId = fp.FlowDevice.DeviceId;
+            StudentId = studentId;
+            FirstName = firstName;
+            LastName = lastName;
+            DeviceId = deviceId;
             IsVisible = fp.IsVisible;
             IsAnonymous = fp.IsAnonymous;
             IsMatched = fp.IsMatched;
-            // Status must be set before SetIcon, because the icon depends on it.
-            Status = fp.FlowParticipantStatus.ToString();
-            SetIcon(fp.FlowDevice.DeviceInfo.Type);
+            // The device type must be stored before Status, because setting Status picks the icon.
+            _deviceType = deviceType;
+            Status = status;
         }
 
         /// <summary>
-        /// Full and web vPads show as on only for GOOD or LOW status; any other status shows as
-        /// off. Every other device type gets the pulse icon whatever its status.
+        /// A vPad shows as on only for the Connected status; any other status shows as off. Every
+        /// other device type gets the pulse icon whatever its status.
         /// </summary>
-        private void SetIcon(FlowDeviceType type)
+        private static string GetDeviceIcon(FlowDeviceType type, string status)
         {
-            switch (type)
+            if (type != FlowDeviceType.vPad)
             {
-                case FlowDeviceType.vPad:
-                    if (Status == FlowParticipantStatus.Connected.ToString() || Status == FlowParticipantStatus.Connected.ToString())
-                    {
-                        DeviceIcon = VPAD_CONNECTED_ICON;
-                    }
-                    else
-                    {
-                        DeviceIcon = VPAD_DISCONNECTED_ICON;
-                    }
-                    break;
-                default:
-                    DeviceIcon = PULSE_ICON;
-                    break;
+                return PULSE_ICON;
             }
+
+            return status == FlowParticipantStatus.Connected.ToString()
+                ? VPAD_CONNECTED_ICON
+                : VPAD_DISCONNECTED_ICON;
         }
 
 
